The gauge's warning display breaks in two ways. The warning color reaches only the first label and the first value text, so any further text copies a gauge prefab carries stay white. Blinking is also tied to a coroutine that dies when the gauge's object is deactivated. Once the panel holding a gauge is hidden and shown again, the icons stop blinking, either frozen on screen or gone, and a warning raised while the panel is hidden never blinks at all. The warning display should cover every text instance and resume correctly whenever the gauge becomes active again.

The warning part of the gauge is a color plus a blinking icon. The WarningLevel setter clamps the level to 0–1 and, if the level changed, does one of two things. For a positive level it creates a Tools.Coroutine running AnimateWarningLevel, but only if none exists yet, and recolors LabelTexts[0]. For a zero level it stops and forgets the coroutine, hides the icons and resets LabelTexts[0] to white. In both cases it then copies that color onto ValueTexts[0]. Initialize repeats a similar reset by hand, again touching only index 0.

The first weakness is right there in the indices. LabelTexts and ValueTexts are arrays, and their doc comments say they hold all the instances where the name and value are written. The Value setter and Initialize honour that by writing the value and short name into every element. The warning color does not. The setter's comment even says only the first label and first value text are recolored. A gauge built with two label texts shows one label in white and one halfway between white and yellow side by side at level 0.25. That mixed state tells the player nothing useful.

The second weakness concerns the coroutine's lifetime. Tools.Coroutine is probably a thin wrapper over MonoBehaviour.StartCoroutine, since it takes this as its owner. Unity stops every coroutine of a behaviour when its game object is deactivated, and it refuses to start one on an inactive object. The setter's guard relies only on m_WarningCoroutine being null. Suppose the resource or explorer panel is hidden while a gauge blinks. The coroutine dies, but m_WarningCoroutine keeps its reference. The icons keep whatever state the last step left: visible if the panel was hidden during the 0.5 s visible phase, hidden otherwise. When the panel comes back, nothing restarts the blink. Later calls with a different positive level skip creation because the field is not null. Only a drop to exactly 0 or a call to Initialize clears it.

The inactive case fails the same way. Gameplay instantiates gauges into panels, and a panel may well be inactive when a resource crosses its threshold. Setting WarningLevel to 0.8 then creates the wrapper and calls Start. Unity probably logs an error and runs nothing, yet the field is no longer null, so that warning never blinks.

I want one clear owner for each concern, instead of the same logic spread over the setter and Initialize. The color formula moves into a static GetWarningColor(Level), with the white→yellow→red mapping and its comment kept word for word. A new ApplyWarningColor applies the color for m_WarningLevel to every element of both arrays. Blinking moves into StartWarningBlink and StopWarningBlink. The setter then reduces to clamping, comparing, storing, starting or stopping the blink, and applying the color. Initialize calls StopWarningBlink, resets m_WarningLevel directly as it does today, and calls ApplyWarningColor.

StartWarningBlink keeps the "one coroutine per warning episode" rule. It does nothing if a coroutine already exists. It also does nothing when isActiveAndEnabled is false, so it never asks Unity to start a coroutine it cannot run. StopWarningBlink stops and forgets the coroutine if there is one. It then always hides the icons, because a coroutine stopped mid-blink, or killed by deactivation, can leave them visible. Hiding unconditionally also covers what Initialize does today with its separate loop over WarningIcons. That loop duplicated SetWarningIconVisibility(false), so it goes.

The lifetime fix lives in two Unity messages. OnDisable calls StopWarningBlink, so the reference is dropped whenever the behaviour stops running. That covers both deactivation of the object, where Unity would kill the coroutine anyway, and disabling just the component, where Unity would keep running it. OnEnable calls StartWarningBlink if m_WarningLevel is above 0. A warning that was active before hiding, or raised while hidden, starts blinking again as soon as the gauge is shown, beginning with the visible half-second. The color needs no such handling: it is plain state on the Text components and survives deactivation.

I considered a lighter option: keep the setter as it is and, in OnEnable, null the stale field if the coroutine died. I have no reliable way to ask the wrapper whether it is still running, and I do not want to rely on members of Tools.Coroutine beyond its constructor, Start and Stop, which the file already uses. Dropping the reference in OnDisable uses only those. It also gives a simple invariant: a non-null m_WarningCoroutine means a blink is really running.

I also considered recoloring every text directly inside the setter's branches, as the index-0 code does now. That would leave Initialize with its own copy again. The formula and the loops belong in one place that both paths call.

Now some values. At level 0.25 with two label texts and two value texts, the present code turns LabelTexts[0] and ValueTexts[0] to Lerp(white, yellow, 0.5), which is (1, 1, 0.5). The other two stay white. With the new lines all four get (1, 1, 0.5). At level 0 the formula gives Lerp(white, yellow, 0), exactly white, so the explicit white of the old else branch and of Initialize is reproduced without a special case. Take a gauge whose panel is inactive when WarningLevel becomes 0.8. Today the icons never blink, even after the panel appears. With the new code nothing is started while inactive. On activation OnEnable sees 0.8 and starts the blink, hiding the icons for 2.0 − 1.5 × 0.8 = 0.8 s between the 0.5 s visible phases.

Edge cases. GameScene builds gauges with AddComponent and assigns the arrays afterwards. OnEnable fires during AddComponent, but m_WarningLevel is still 0 then, so it touches nothing. OnDisable can only come later, once the arrays exist. OnDisable during teardown hides icons through SetActive, the same call the existing code already makes on them. Setting WarningLevel to the same value is still skipped by the comparison, as before. Gameplay's WarningLevel = 0.0F on an already-clear gauge stays a no-op.

The visible behaviour callers rely on stays. The job tests read LabelTexts[0].text and expect LabelTexts[0].color to differ from white during a warning. They also expect WarningIcons[0] to be active. StartCoroutine runs the enumerator up to its first yield, which makes the icons visible at once on an active gauge, as it does today. Only the color of additional texts and the behaviour across activation change, and both changes are what this work is for.

The comments need to follow. The LabelTexts and ValueTexts docs should say every instance takes the warning color. The setter comment about "only the first label and the first value text" becomes false and goes with the inline formula. The doc of m_WarningCoroutine should state that it is null whenever no blink runs, including while the gauge is inactive. AnimateWarningLevel's summary should note that it only runs while the gauge is active.

A test should pin down a few things. First, with two label texts, every label and every value text gets the same non-white color at level 0.5. Second, deactivating and reactivating a warned gauge leaves its icons blinking again, and a gauge left inactive shows no icon. Third, a warning raised on an inactive gauge starts blinking on activation. Finally, Initialize after a warning restores white on every text and hides every icon.

@@ -14,10 +14,12 @@
     public RawImage LevelBarImage;
     /// <summary>
     /// Array containing all the instances of text where we can write the short name of the resource of the gauge.
+    /// Every instance takes the color of the current warning level.
     /// </summary>
     public Text[] LabelTexts;
     /// <summary>
     /// Array containing all the instances of text where we can write the value of the gauge.
+    /// Every instance takes the color of the current warning level.
     /// </summary>
     public Text[] ValueTexts;
     /// <summary>
@@ -96,42 +98,24 @@
             {
                 m_WarningLevel = value;
 
-                // Interpolate icon blinking speed.
+                // Blink the icons while there is a warning, and stop as soon as it is cleared.
+                // Later level changes only affect the blinking timing, which is read each cycle.
                 if (m_WarningLevel > 0.0f)
                 {
-                    // The blinking coroutine is created only once per warning episode. Later level
-                    // changes only affect its timing, which it reads each cycle.
-                    if (m_WarningCoroutine == null)
-                    {
-                        m_WarningCoroutine = new Tools.Coroutine(this, AnimateWarningLevel);
-                        m_WarningCoroutine.Start();
-                    }
-                    // The color goes from white to yellow over levels 0 to 0.5, then from yellow
-                    // to red over 0.5 to 1. For example, level 0.25 is halfway between white and
-                    // yellow. Only the first label and the first value text are recolored.
-                    LabelTexts[0].color = (m_WarningLevel < 0.5f) ? Color.Lerp(Color.white, Color.yellow, m_WarningLevel * 2.0f) : Color.Lerp(Color.yellow, Color.red, m_WarningLevel * 2.0f - 1.0f);
-
-
+                    StartWarningBlink();
                 }
                 else
                 {
-                    // The icons are hidden explicitly because stopping the coroutine could
-                    // otherwise leave them visible in mid-blink.
-                    if (m_WarningCoroutine != null)
-                    {
-                        m_WarningCoroutine.Stop();
-                        m_WarningCoroutine = null;
-                        SetWarningIconVisibility(false);
-                    }
-                    LabelTexts[0].color = Color.white;
+                    StopWarningBlink();
                 }
-                ValueTexts[0].color = LabelTexts[0].color;
+                ApplyWarningColor();
             }
         }
     }
 
     /// <summary>
     /// Coroutine that blink icon to alert the user.
+    /// It is null whenever no blinking runs, including while the gauge is inactive.
     /// </summary>
     private Tools.Coroutine m_WarningCoroutine;
 
@@ -157,21 +141,35 @@
         // the value the gauge already had.
         m_Value = float.NaN;
         this.Value = Value;
-        foreach (RawImage WarningIcon in WarningIcons)
-        {
-            WarningIcon.gameObject.SetActive(false);
-        }
-        if (m_WarningCoroutine != null)
-        {
-            m_WarningCoroutine.Stop();
-            m_WarningCoroutine = null;
-            SetWarningIconVisibility(false);
-        }
+        // Any blinking left from a previous use of the gauge is stopped and the icons hidden.
+        StopWarningBlink();
         // The warning level is reset directly rather than through the property, so the setter's
         // comparison with 0 does not skip the color reset.
         m_WarningLevel = 0.0f;
-        LabelTexts[0].color = Color.white;
-        ValueTexts[0].color = LabelTexts[0].color;
+        ApplyWarningColor();
+    }
+
+    /// <summary>
+    /// Resume the warning blinking when the gauge becomes active again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A warning that was active before the gauge was hidden, or raised while it was hidden,
+        // starts blinking again as soon as the gauge is shown.
+        if (m_WarningLevel > 0.0f)
+        {
+            StartWarningBlink();
+        }
+    }
+
+    /// <summary>
+    /// Stop the warning blinking while the gauge is inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity kills the coroutine when the object is deactivated, so the reference is dropped
+        // here to let OnEnable start a new one.
+        StopWarningBlink();
     }
 
     /// <summary>
@@ -187,7 +185,66 @@
     }
 
     /// <summary>
+    /// Compute the color of the texts for a given warning level.
+    /// </summary>
+    /// <param name="Level">Warning level [0-1].</param>
+    /// <returns>White at level 0, yellow at level 0.5 and red at level 1.</returns>
+    private static Color GetWarningColor(float Level)
+    {
+        // The color goes from white to yellow over levels 0 to 0.5, then from yellow to red over
+        // 0.5 to 1. For example, level 0.25 is halfway between white and yellow.
+        return (Level < 0.5f) ? Color.Lerp(Color.white, Color.yellow, Level * 2.0f) : Color.Lerp(Color.yellow, Color.red, Level * 2.0f - 1.0f);
+    }
+
+    /// <summary>
+    /// Apply the color of the current warning level to every label and value text.
+    /// </summary>
+    private void ApplyWarningColor()
+    {
+        Color WarningColor = GetWarningColor(m_WarningLevel);
+        foreach (Text LabelText in LabelTexts)
+        {
+            LabelText.color = WarningColor;
+        }
+        foreach (Text ValueText in ValueTexts)
+        {
+            ValueText.color = WarningColor;
+        }
+    }
+
+    /// <summary>
+    /// Start blinking the warning icons, unless they already blink or the gauge is inactive.
+    /// </summary>
+    private void StartWarningBlink()
+    {
+        // The blinking coroutine is created only once per warning episode. A coroutine cannot run
+        // on an inactive gauge, so in that case OnEnable starts it later.
+        if (m_WarningCoroutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_WarningCoroutine = new Tools.Coroutine(this, AnimateWarningLevel);
+        m_WarningCoroutine.Start();
+    }
+
+    /// <summary>
+    /// Stop blinking the warning icons and hide them.
+    /// </summary>
+    private void StopWarningBlink()
+    {
+        if (m_WarningCoroutine != null)
+        {
+            m_WarningCoroutine.Stop();
+            m_WarningCoroutine = null;
+        }
+        // The icons are hidden explicitly because stopping the coroutine could otherwise leave
+        // them visible in mid-blink.
+        SetWarningIconVisibility(false);
+    }
+
+    /// <summary>
     /// Animate image in order to blink (if the level of warning is different to 0).
+    /// It only runs while the gauge is active.
     /// </summary>
     /// <param name="Coroutine">Coroutine handler containing all the variable between yields.</param>
     /// <returns>Enumerator used by the coroutine (Look at Coroutines in Unity API).</returns>
